The test audio helper cannot be trusted for integer PCM files. Asking for 16-bit output with a sample above full scale does not clip: the value is handed straight to the writer's float-to-integer conversion, which can wrap it around to the opposite sign. Other integer depths either misbehave or fail with an unclear error from deep inside the writer. Tests that want a loud or clipped fixture get silently corrupt audio. The helper should write 8-, 16- and 24-bit PCM that clips at full scale. Any other bit depth should be rejected up front with a clear argument error.

`WriteWave` builds its format from `bitsPerSample`. When it is 32 it uses an IEEE float format, and otherwise a plain `new WaveFormat(sampleRate, bitsPerSample, channels)`. It then hands the whole float buffer to `writer.WriteSamples`. For float output that is fine, because the floats go to disk unchanged. For integer output, NAudio does the conversion, and it probably scales with a bare cast such as `(short)(sample * short.MaxValue)`, with no clamping. Nothing in the helper clamps either. The doc comment promises "16-bit PCM when bitsPerSample is 16" and says nothing about what happens to values outside [-1, 1].

That gap matters for this file's job. One smoke test already wraps `TestAudio.Sine(440, 2.0)` in `Math.Clamp` before passing it in, which shows the helper's callers have to work around it. For a 16-bit sample of 1.5, the product is 49150.5. That lies outside the range of `short`, so the cast gives an unspecified value. On common hardware it wraps to about -16386, a full-scale sign flip, instead of 32767. A test meant to check clipping detection would get a file full of glitches.

Other depths are worse. A 24-bit request probably scales by `Int32.MaxValue` inside NAudio, so a sample of exactly 1.0 already overflows. An 8-bit request probably throws `InvalidOperationException` from inside the writer. A value such as 12 gets as far as building a `WaveFormat` before failing somewhere less obvious.

I'll keep the float path exactly as it is, still `WriteSamples`, so every existing caller that uses the default 32 gets identical bytes. For 8, 16 and 24 bits I'll encode the PCM myself in a small private `EncodePcm` and write the bytes with `writer.Write(bytes, 0, bytes.Length)`. `WaveFileWriter` is a stream and keeps the data chunk length itself. The encoder clamps each sample to [-1, 1] with `Math.Clamp` before scaling. Sixteen bits use `(short)(clamped * short.MaxValue)` written little-endian through `BinaryPrimitives`, which needs the `System.Buffers.Binary` import. Twenty-four bits scale by 8388607 and write the low three bytes of the int. Eight bits scale by `sbyte.MaxValue` and add the unsigned 128 offset that 8-bit WAV uses.

For 16-bit I keep truncation toward zero rather than rounding. For in-range samples this reproduces the same value the bare cast would give today, so a caller writing a 0.5 sine at 16 bits still gets the same sample values.

I could simply clamp the float buffer and keep calling `WriteSamples`. That would fix the 16-bit wrap, but it would still leave 24-bit at 1.0 overflowing and 8-bit throwing, because those faults lie in the library's conversion rather than in the input range. Owning the encoding is the only way to make every integer depth behave the same.

I'll add a guard at the top: `bitsPerSample is not (8 or 16 or 24 or 32)` throws `ArgumentOutOfRangeException` naming the parameter. Today 32 always means float, and I leave it that way, so there is no 32-bit integer PCM. The doc comment changes to list the supported depths and to state the clipping behaviour.

With the new lines, 1.5 at 16 bits becomes 32767 and -3.0 becomes -32767. At 24 bits, 1.0 becomes 8388607, bytes FF FF 7F. At 8 bits, 1.0 becomes 255, 0 becomes 128 and -1.0 becomes 1.

A test should write a 16-bit file from `Sine(440, 2.0)` without a clamp and check through `ReadAll` that no sample changes sign against the source sine and that the peaks sit at about ±1. It should also round-trip a 0.5 constant at 8, 16 and 24 bits within one step of quantisation, and check that 12 bits throws.

@@ -3,6 +3,7 @@
  * gives each test its own temp folder, and points LocalApplicationData at a temp folder before any
  * test runs, so nothing lands in the real profile.
  */
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 using NAudio.Wave;
 
@@ -30,11 +31,15 @@
 
     /// <summary>
     /// Writes a WAV whose sample at (frame, channel) is given by the function; IEEE float by default,
-    /// 16-bit PCM when bitsPerSample is 16.
+    /// 8-, 16- or 24-bit PCM when bitsPerSample says so. PCM samples outside [-1, 1] clip at full
+    /// scale rather than wrapping around.
     /// </summary>
     public static string WriteWave(string path, double seconds, Func<int, int, float> sample,
         int sampleRate = 44100, int channels = 2, int bitsPerSample = 32)
     {
+        if (bitsPerSample is not (8 or 16 or 24 or 32))
+            throw new ArgumentOutOfRangeException(nameof(bitsPerSample), bitsPerSample,
+                "Expected 8, 16 or 24 bits of PCM, or 32 for IEEE float.");
         var format = bitsPerSample == 32
             ? WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels)
             : new WaveFormat(sampleRate, bitsPerSample, channels);
@@ -45,8 +50,47 @@
                 buffer[frame * channels + channel] = sample(frame, channel);
 
         using var writer = new WaveFileWriter(path, format);
-        writer.WriteSamples(buffer, 0, buffer.Length);
+        if (bitsPerSample == 32)
+        {
+            writer.WriteSamples(buffer, 0, buffer.Length);
+        }
+        else
+        {
+            byte[] bytes = EncodePcm(buffer, bitsPerSample);
+            writer.Write(bytes, 0, bytes.Length);
+        }
         return path;
+    }
+
+    /// <summary>
+    /// Encodes floats as little-endian integer PCM, clamping each to [-1, 1] first so loud samples
+    /// clip instead of wrapping; 8-bit is unsigned with a 128 offset, as WAV expects.
+    /// </summary>
+    private static byte[] EncodePcm(float[] samples, int bitsPerSample)
+    {
+        int width = bitsPerSample / 8;
+        var bytes = new byte[samples.Length * width];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            float clamped = Math.Clamp(samples[i], -1f, 1f);
+            int offset = i * width;
+            switch (bitsPerSample)
+            {
+                case 8:
+                    bytes[offset] = (byte)(128 + (int)(clamped * sbyte.MaxValue));
+                    break;
+                case 16:
+                    BinaryPrimitives.WriteInt16LittleEndian(bytes.AsSpan(offset), (short)(clamped * short.MaxValue));
+                    break;
+                default:
+                    int value = (int)(clamped * 8388607);
+                    bytes[offset] = (byte)value;
+                    bytes[offset + 1] = (byte)(value >> 8);
+                    bytes[offset + 2] = (byte)(value >> 16);
+                    break;
+            }
+        }
+        return bytes;
     }
 
     /// <summary>A sine of the given frequency and peak amplitude, the same on every channel.</summary>
